Paths cannot reach every object today. When several siblings or several roots share a name, as two instantiated Cone(Clone) objects do, every command that takes a PATH lands on the first match, and the later ones cannot be reached at all. The scene listing from show prints the same path for each of them, so its output is no help in telling them apart. Allow a name in a path to pick the Nth of several that share it. Make show print paths that lead back to exactly the object listed. Mention the syntax in the help text.

Find splits a path on '/' and treats the first name as a root. It tries every root in Player.Roots that Named accepts, and below that root it walks each further name with FirstOrDefault over the children. Named accepts the exact name or the name plus "(Clone)". At each level below the root, only the first matching child is ever considered. For the root, the only choice is which matching root happens to have the rest of the path. So if two roots are both named Cone(Clone), or a parent has two children named Wheel, only the first can be targeted by click, enter, hit, place, show PATH or anything else that calls Find.

PathOf has the same blind spot from the other side. It joins the plain transform names up to the root. Two same-named siblings therefore get identical lines in show, such as two "Cone(Clone)/IconHolder: [image ...]" entries, and pasting either line back into a command reaches the first one. Game code that instantiates props is exactly where duplicates arise, and the Clone handling in Named shows that instantiated objects are expected here.

My fix is an index suffix on a single path segment: "Cone[1]" means the match numbered 1, counted from 0, among the objects that Named accepts for "Cone" at that level. I count from 0 to match GetChild and the child index Unity itself uses. I use square brackets because '/' already separates segments, and a space cannot appear inside a path, since Run splits words on spaces. A small parser splits the segment. It takes the last '[' and requires the word to end in ']', with only digits in between. It parses those digits with NumberStyles.None under the invariant culture, so signs, spaces and empty brackets are refused. It also requires the '[' to sit at position greater than 0, so the name part is never empty. In every refused case the whole word stays the name and the index is -1, which means "no index". Callers today pass plain names such as "Cone/IconHolder" or "Main/Shop". Those never take the index path, so they resolve exactly as before.

Below the root I move the child lookup into a helper. It keeps Named as the predicate and takes ElementAtOrDefault at the index, or at 0 when there is none. With no index this is the same first match that FirstOrDefault gave, and an index past the last match yields null. The existing `if (t == null) break;` then handles it, and the existing "no object" message follows.

The root needs more care, because the no-index behaviour there is not simply "first match". Today the loop tries each matching root in turn and moves on when the child path fails. I keep that exactly when the first segment has no index. When it has one, I narrow the candidates with Skip(index).Take(1), so only that root is tried. The inactive-object rule after the walk is untouched: a resolved but inactive object still prints "is not active" and returns null when active is true.

Why not another approach the code suggests? One option is to let Find backtrack over every matching child at every level, the way it already does for roots. That would reach a deeper duplicate only when the paths below it differ, and two identical cones have identical insides, so it does not solve the problem. Another option is to use Unity's own " (1)" naming. Those names contain a space, and Run cannot pass a space through a word. An explicit index is the only thing that can distinguish truly identical objects.

PathOf has to emit the same index that Find reads, or show stays useless for duplicates. For a transform, I gather its siblings: the parent's children, or Player.Roots for a root. I keep those that Named accepts for the transform's own name. If more than one remains, I append its position among them. Because I filter with the very predicate Find uses, the two agree. Take a root named Cone that sits after a root named Cone(Clone). Named(Cone(Clone), "Cone") is true, so the list is [Cone(Clone), Cone] and PathOf writes "Cone[1]". Find then reads "Cone[1]" as the second root matching Cone, which is that same object. For the name "Cone(Clone)", Named only accepts the exact name, since it would otherwise have to be "Cone(Clone)(Clone)". Both sides then count only the clones.

There is one defensive case. If a root transform is somehow not among Player.Roots, IndexOf gives -1, and I must not print "[-1]". In that case I write the bare name, which is still what PathOf wrote before.

Unique names get no suffix, so show output for an ordinary scene does not change. With two Cone(Clone) roots, the present code prints "Cone(Clone)/IconHolder: [image X]" twice. The new code prints "Cone(Clone)[0]/IconHolder: [image X]" and "Cone(Clone)[1]/IconHolder: [image X]". Then "click Cone[1]/IconHolder" parses to name Cone and index 1, narrows the roots to the second clone, and walks its IconHolder child. Today the same text would find no root named "Cone[1]" and print "no object Cone[1]/IconHolder".

The single-object show also benefits from revealing which object a loose path landed on. When the typed path differs from PathOf of the object found, I append the full indexed path in parentheses after it. "show Cone" with two clone roots then prints "Cone (Cone(Clone)[0]): active ...". When the user typed the canonical path, the line stays as before. This is a visible output change for non-canonical paths, and the task asks for it. The world-space comment on that line stays true, and I keep it next to the line it describes.

There is a known limit. An object whose real name ends in "[digits]" now reads as an indexed name and cannot be reached by its literal name. PathOf also writes such a name unescaped. Unity names rarely look like that, and adding an escape syntax seems worse than the rare collision. Names containing '/' were already unreachable and stay so.

Help is a public constant that the host prints at start and that Run appends to its error messages. I extend it with one clause describing NAME[N]. That changes the startup text, but a user cannot discover the syntax any other way. I also update the file header, the Find summary and the root-order comment inside Find, since each of them describes the lookup. Leaving the old wording would make them false about the indexed case.

A test should pin down a few things. Two instantiated copies under one name must be reachable as Name[0] and Name[1] and must be distinct objects. A bare name must still give the first. An index past the last match must give null with "no object". A root index must stop the fallback to later roots. Every path that show prints for an active object, fed back to Find with active true, must return that very object. Existing checks on paths such as "HUD/SpotFinder/Arrow" and "Cone/IconHolder" must keep their current results.

@@ -2,7 +2,9 @@
  * Splits one typed line into a command word and its arguments, checks the word count against
  * Words, and hands the words to Act. Act either drives Player directly or first resolves a target
  * with Find. Find walks names down from the roots Player lists, and matches a name with or without
- * a trailing (Clone). The show command prints state instead of acting: one Show overload lists
+ * a trailing (Clone). A name may end in an index such as [1] to pick one of several that share it,
+ * and PathOf writes that index wherever a name is shared, so every path show prints leads back to
+ * its own object. The show command prints state instead of acting: one Show overload lists
  * what is visible in the scene, the other dumps one object's public members through Format.
  */
 using System;
@@ -23,7 +25,8 @@
 public static class Commands
 {
     public const string Help = "commands: wait SECONDS | click PATH | down PATH | up PATH | drag PATH DX DY | slide PATH VALUE | key KEYCODE"
-        + " | enter PATH OTHER... | exit PATH OTHER... | hit PATH OTHER SPEED | place PATH X Y Z YAW | show [PATH] | quit";
+        + " | enter PATH OTHER... | exit PATH OTHER... | hit PATH OTHER SPEED | place PATH X Y Z YAW | show [PATH] | quit"
+        + "; a NAME in a PATH may end in [N] to take match N, from 0, of several sharing that name";
 
     public static void Run(string line)
     {
@@ -138,18 +141,51 @@
     /// </summary>
     static bool Named(GameObject o, string name) => o.name == name || o.name == name + "(Clone)";
 
-    /// <summary>The object at a path of names from a root, "(Clone)" left out where it ends a name.</summary>
+    /// <summary>
+    /// Splits one name of a path into the name and the index in square brackets at its end, such
+    /// as Cone[2] into Cone and 2. Without a whole number in brackets at the end, or with nothing
+    /// before them, the word is the name and the index is -1.
+    /// </summary>
+    static (string name, int index) Indexed(string word)
+    {
+        int open = word.LastIndexOf('[');
+        if (open > 0 && word.EndsWith("]")
+            && int.TryParse(word.Substring(open + 1, word.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            return (word.Substring(0, open), index);
+        return (word, -1);
+    }
+
+    /// <summary>
+    /// The child of t that one name of a path picks: the first match without an index, and the
+    /// match at the index, counted from 0, with one. Null when there is no such match.
+    /// </summary>
+    static Transform Child(Transform t, string word)
+    {
+        (string name, int index) = Indexed(word);
+        return Enumerable.Range(0, t.childCount).Select(t.GetChild)
+            .Where(c => Named(c.gameObject, name)).ElementAtOrDefault(Math.Max(index, 0));
+    }
+
+    /// <summary>
+    /// The object at a path of names from a root, "(Clone)" left out where it ends a name. A name
+    /// may end in an index such as [1] to take that match, counted from 0, among the siblings or
+    /// roots that share the name.
+    /// </summary>
     public static GameObject Find(string path, bool active)
     {
         string[] names = path.Split('/');
-        // Roots are tried in order. For "Easy/Level1", the first root named Easy or Easy(Clone)
-        // that has a child Level1 wins.
-        foreach (GameObject root in Player.Roots.Where(r => Named(r, names[0])))
+        (string first, int index) = Indexed(names[0]);
+        // Without an index, roots are tried in order: for "Easy/Level1", the first root named Easy
+        // or Easy(Clone) that has a child Level1 wins. With one, as in "Easy[1]/Level1", only the
+        // second such root is tried.
+        IEnumerable<GameObject> roots = Player.Roots.Where(r => Named(r, first));
+        if (index >= 0) roots = roots.Skip(index).Take(1);
+        foreach (GameObject root in roots)
         {
             Transform t = root.transform;
             foreach (string name in names.Skip(1))
             {
-                t = Enumerable.Range(0, t.childCount).Select(t.GetChild).FirstOrDefault(c => Named(c.gameObject, name));
+                t = Child(t, name);
                 if (t == null) break;
             }
             if (t == null) continue;
@@ -164,9 +200,20 @@
     }
 
     /// <summary>
-    /// Builds the full path from the root, such as HUD/Left/Gas, in the form Find accepts.
-    /// </summary>
-    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    /// Builds the full path from the root, such as HUD/Left/Gas, in the form Find accepts. A name
+    /// that Named also accepts for other siblings, or for other roots, gets its index among them,
+    /// such as Cone[1], so the path leads back to this object and no other.
+    /// </summary>
+    static string PathOf(Transform t)
+    {
+        IEnumerable<Transform> siblings = t.parent == null
+            ? Player.Roots.Select(r => r.transform)
+            : Enumerable.Range(0, t.parent.childCount).Select(t.parent.GetChild);
+        List<Transform> same = siblings.Where(s => Named(s.gameObject, t.name)).ToList();
+        int at = same.IndexOf(t);
+        string name = same.Count > 1 && at >= 0 ? t.name + "[" + at + "]" : t.name;
+        return t.parent == null ? name : PathOf(t.parent) + "/" + name;
+    }
 
     /// <summary>The scene, the open menus and what is shown of every active object.</summary>
     static void Show()
@@ -193,8 +240,11 @@
 
     static void Show(GameObject o, string path)
     {
+        // A path other than the one PathOf writes, such as a bare name shared by several objects,
+        // is followed by the full indexed path of the object it reached.
+        string own = PathOf(o.transform);
         // Position and rotation are in world space; scale is local.
-        Console.WriteLine(path + ": active " + o.activeInHierarchy + ", position " + o.transform.position + ", rotation " + o.transform.eulerAngles + ", scale " + o.transform.localScale);
+        Console.WriteLine(path + (own != path ? " (" + own + ")" : "") + ": active " + o.activeInHierarchy + ", position " + o.transform.position + ", rotation " + o.transform.eulerAngles + ", scale " + o.transform.localScale);
         foreach (Component c in o.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             var members = c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)
